The registration code for our X-Plane datarefs and commands repeats itself in a few places. Pinning a name and broadcasting it to every plugin is written out twice, once for commands and once for datarefs. The reference constant for a new dataref is spelled `lastReference + 1` three times. The handler values that command registration and removal must agree on are bare literals in two methods. The array getter also works out its copy count twice. Please tidy this so each rule lives in one place and cannot drift, without changing anything X-Plane or other plugins see.

This class connects managed objects to the X-Plane plugin API. Datarefs are registered as accessors whose float and float-array read callbacks find an `IDataRefValue` by reference constant. Commands share a single handler that finds an `Action` by command handle. The logic is short, but several small rules are each written more than once, and the copies are not tied together.

The clearest case is the name broadcast. `RegisterCommand` pins `NativeMethods.GetAnsiString(commandName)` in a `fixed` block and calls `XPLMSendMessageToPlugin` with `XPLM_NO_PLUGIN_ID` and `XPLM_MSG_ADD_COMMANDREF`. `AnnounceDataRefs` does the same for each dataref name with `XPLM_MSG_ADD_DATAREF`. The only difference is the message id. The reason for pinning is explained in a comment in one copy only. Both methods are marked `unsafe` just because of that block. I want one private helper that takes the message id and the name and holds the pinning and the native call. Then both callers stay in safe code and the explanation sits next to the one place that needs it. The message ids are used as `XPLMMessageID.XPLM_MSG_...`, so `XPLMMessageID` is probably an enum, like `XPLMCommandPhase`, and can be the helper's parameter type. The call passes exactly the same arguments as before, in the same order, so other plugins see identical messages.

Removing `unsafe` from `RegisterCommand` and `AnnounceDataRefs` does not change their signatures for callers. The start-up code calls `AnnounceDataRefs()` after a run of `RegisterDataRef` calls, and that still compiles and behaves the same. The helper stays private.

The second duplication is in the command handler arguments. `RegisterCommand` calls `XPLMRegisterCommandHandler(cmd, CommandCallback_c, 1, 0)`, and `UnregisterCommands` calls `XPLMUnregisterCommandHandler(k, CommandCallback_c, 1, 0)`. The doc comment on `UnregisterCommands` already says why these must match: X-Plane matches handlers by callback, inBefore and refcon when it removes them. If someone later changes one literal but not the other, unregistering silently does nothing and the handler stays attached to a plugin that is shutting down. The callback side is already shared through the static `CommandCallback_c` field. I want the two numbers shared the same way, as two private constants declared next to the other static state. I will make both constants `int`. An int constant converts implicitly to whatever numeric parameter types the native declarations use, while a `long` constant would not narrow to `int`. The literals passed today are int literals, so this matches what already compiles.

The third case is in `RegisterDataRef`. It passes `lastReference + 1` as read refcon and as write refcon, uses it again as the `DataRefData` key, and then runs `lastReference++`. Three copies of one expression have to stay in step with an increment on a separate line. I will compute it once into a local `refCon` and use that in all three places. At the end I assign it back with `lastReference = refCon`.

That keeps the ordering the existing doc comment describes. The key is used before the counter advances, and if `XPLMRegisterDataAccessor` throws, the counter does not move, as it does not today. On the first call `lastReference` is 0, so `refCon` is 1. X-Plane gets 1 for both refcons, the dictionary key is 1, and afterwards `lastReference` is 1. The second call gives 2 everywhere. These numbers are the same as today's.

I thought about switching to `Interlocked.Increment` or using the unused `LockObject` while I am here. That would change concurrency behaviour rather than simplify it, and registration probably happens on the plugin's start thread anyway. It belongs in a separate change if it is ever needed.

The fourth case is inside `GetFloatArrayValue`. After the guards, it calls `Marshal.Copy(arr, inPosition, inFloat, Math.Min(inMax, arr.Length - inPosition))` and then returns the same `Math.Min(...)` again. I will compute the count once into a local, copy that many values and return it.

I will also invert the lookup into an early return, so the body stops being nested inside the `TryGetValue` block. `GetFloatValue` gets the same treatment: return -1 at once when the key is missing, otherwise return `info.GetValue()`. The -1 and -2 sentinels, the 0 returns and the log texts stay exactly as they are. The `catch` blocks are not touched.

I deliberately keep `inPosition > info.ArraySize-1` as written rather than rewriting it as `>=`. The two are the same for every realistic size, but not for an `ArraySize` of `int.MinValue`, where the subtraction wraps. A refactor should not change even that corner.

The exception behaviour of the copy also carries over unchanged. A negative `inPosition`, a negative `inMax`, or a value whose `GetArrayValue` returns fewer than `inPosition` elements still makes `Marshal.Copy` throw. The catch still logs `ex.ToString()` and returns 0.

Two examples through the new lines. With 8 values, `inPosition` 6 and `inMax` 4, the count is min(4, 8-6) = 2, two floats are copied from index 6, and 2 is returned, the same as now. With `inPosition` 8, the check 8 > 7 holds and 0 comes back before `GetArrayValue` is called, as now. A null buffer still returns `ArraySize` before any bounds check.

I considered one bigger step: folding the three try/catch blocks in the callbacks into a generic guard that takes a lambda. These callbacks run on X-Plane's frame path, so a closure allocation on every read is a cost I do not want. The log messages also differ, since the array getter logs `ex.ToString()` and the others log `ex.Message`. A shared guard would need a knob for that. The blocks are short and readable as they are, so I leave them alone. `CommandCallback` is already flat and stays untouched.

Comments need care. The pinning comment moves into the helper's summary. The comment about inBefore and refcon in `RegisterCommand` now points at the shared constants. The summary on `UnregisterCommands` no longer repeats the numbers and names the shared values instead. The `RegisterDataRef` summary still holds, because the constant is still `lastReference + 1` and is still used as the key before the counter advances.

For tests, the existing ones that register `Levels`, `Ixroren_Has_Plugin` and `Units_of_Measure` should pass without change. Worth pinning down are: successive registrations get refcons 1, 2, 3; the array getter returns the clipped count for a request that runs past the end; it returns 0 for a start position past the end and `ArraySize` for a null buffer; and the value getter still returns -1 for an unknown refcon.

@@ -43,6 +43,13 @@
 
         private static SmartLock LockObject = new SmartLock("IntDataRefs");
         /// <summary>
+        /// X-Plane matches command handlers by callback, inBefore and refcon when removing them,
+        /// so registration and removal both read these shared values. The handler finds the action
+        /// by command handle, so the refcon carries nothing.
+        /// </summary>
+        private const int CommandHandlerBefore = 1;
+        private const int CommandHandlerRefCon = 0;
+        /// <summary>
         /// Holds the last reference constant handed out. Because it starts at 0, the first
         /// registered dataref gets 1.
         /// </summary>
@@ -80,11 +87,8 @@
             try
             {
                 IDataRefValue info;
-                if (DataRefData.TryGetValue(inRefCon, out info))
-                {
-                    return info.GetValue();
-                }
-                return -1;
+                if (!DataRefData.TryGetValue(inRefCon, out info)) return -1;
+                return info.GetValue();
             }
             catch (Exception ex)
             {
@@ -102,19 +106,17 @@
             try
             {
                 IDataRefValue info;
-                if (DataRefData.TryGetValue(inRefCon, out info))
-                {
-                    if (inFloat == IntPtr.Zero) return info.ArraySize;
-                    // A request starting past the end returns no values; one larger than the rest
-                    // of the array gets the values there are.
-                    if (inPosition > info.ArraySize-1) return 0;
-                    float[] arr = info.GetArrayValue();
-                    if (arr == null) return 0;
-
-                    Marshal.Copy(arr, inPosition, inFloat, Math.Min(inMax, arr.Length - inPosition));
-                    return Math.Min(inMax, arr.Length - inPosition);
-                }
-                return 0;
+                if (!DataRefData.TryGetValue(inRefCon, out info)) return 0;
+                if (inFloat == IntPtr.Zero) return info.ArraySize;
+                // A request starting past the end returns no values; one larger than the rest
+                // of the array gets the values there are.
+                if (inPosition > info.ArraySize-1) return 0;
+                float[] arr = info.GetArrayValue();
+                if (arr == null) return 0;
+
+                int count = Math.Min(inMax, arr.Length - inPosition);
+                Marshal.Copy(arr, inPosition, inFloat, count);
+                return count;
             }
             catch (Exception ex)
             {
@@ -123,7 +125,7 @@
             }
         }
 
-        public static unsafe void RegisterCommand(string commandName, string commandDescription, Action action)
+        public static void RegisterCommand(string commandName, string commandDescription, Action action)
         {
             try
             {
@@ -131,15 +133,10 @@
                 long cmd = NativeMethods.XPLMCreateCommand(commandName, commandDescription);
                 if (cmd != 0)
                 {
-                    // Registered with inBefore 1 and refcon 0. The handler finds the action by
-                    // command handle, so the refcon carries nothing.
-                    NativeMethods.XPLMRegisterCommandHandler(cmd, CommandCallback_c, 1, 0);
-                    // The fixed block pins the ANSI byte array so the pointer stays valid for the
-                    // duration of the native call.
-                    fixed (void* ptr = NativeMethods.GetAnsiString(commandName))
-                    {
-                        NativeMethods.XPLMSendMessageToPlugin(NativeMethods.XPLM_NO_PLUGIN_ID, XPLMMessageID.XPLM_MSG_ADD_COMMANDREF, ptr);
-                    }
+                    // Registered with the shared inBefore and refcon values that
+                    // UnregisterCommands passes again on removal.
+                    NativeMethods.XPLMRegisterCommandHandler(cmd, CommandCallback_c, CommandHandlerBefore, CommandHandlerRefCon);
+                    SendNameToAllPlugins(XPLMMessageID.XPLM_MSG_ADD_COMMANDREF, commandName);
 
                     logger.Info($"{commandName} = {cmd}");
                     // TryAdd keeps the first action if the same handle is registered twice; the
@@ -157,12 +154,12 @@
             }
         }
         /// <summary>
-        /// Passes the same callback, inBefore 1 and refcon 0 used in RegisterCommand, because
-        /// X-Plane matches handlers by these values when removing them.
+        /// Passes the same callback and the same shared inBefore and refcon values used in
+        /// RegisterCommand, because X-Plane matches handlers by these values when removing them.
         /// </summary>
         public static void UnregisterCommands()
         {
-            CommandRefData.Keys.ForEach(k => NativeMethods.XPLMUnregisterCommandHandler(k, CommandCallback_c, 1, 0));
+            CommandRefData.Keys.ForEach(k => NativeMethods.XPLMUnregisterCommandHandler(k, CommandCallback_c, CommandHandlerBefore, CommandHandlerRefCon));
         }
 
 
@@ -174,6 +171,7 @@
         /// </summary>
         public static void RegisterDataRef(IDataRefValue dataRefValue)
         {
+            long refCon = lastReference + 1;
             dataRefValue.DataRef = NativeMethods.XPLMRegisterDataAccessor(dataRefValue.Name, dataRefValue.DataType, 0,
                 null, null, // Int
                 GetFloatValue_c, null, // Float
@@ -181,26 +179,36 @@
                 null, null, // int[]
                 GetFloatArrayValue_c, null, // float[]
                 null, null, // byte[]
-                  lastReference + 1, lastReference + 1
+                  refCon, refCon
                 );
 
 
             logger.Info($"{dataRefValue.Name} = {dataRefValue.DataRef}");
-            DataRefData.TryAdd(lastReference + 1, dataRefValue);
-            lastReference++;
+            DataRefData.TryAdd(refCon, dataRefValue);
+            lastReference = refCon;
         }
         /// <summary>
         /// Sends the name of every dataref registered so far, so it is meant to run after all
         /// RegisterDataRef calls.
         /// </summary>
-        public static unsafe void AnnounceDataRefs()
+        public static void AnnounceDataRefs()
         {
             foreach (var ds in DataRefData.Values.Select(v => v.Name))
             {
-                fixed (void* ptr = NativeMethods.GetAnsiString(ds))
-                {
-                    NativeMethods.XPLMSendMessageToPlugin(NativeMethods.XPLM_NO_PLUGIN_ID, XPLMMessageID.XPLM_MSG_ADD_DATAREF, ptr);
-                }
+                SendNameToAllPlugins(XPLMMessageID.XPLM_MSG_ADD_DATAREF, ds);
+            }
+        }
+
+        /// <summary>
+        /// Sends a dataref or command name to XPLM_NO_PLUGIN_ID, which the SDK treats as every
+        /// plugin. The fixed block pins the ANSI byte array so the pointer stays valid for the
+        /// duration of the native call.
+        /// </summary>
+        private static unsafe void SendNameToAllPlugins(XPLMMessageID messageId, string name)
+        {
+            fixed (void* ptr = NativeMethods.GetAnsiString(name))
+            {
+                NativeMethods.XPLMSendMessageToPlugin(NativeMethods.XPLM_NO_PLUGIN_ID, messageId, ptr);
             }
         }
 
